When a path is checked against the blacklist or whitelist, bad input is reported poorly or not at all. A blank folder path is called a "file", with no hint of which check or argument failed. A null filter, or one without a value, gets no clear report and can distort the verdict. Errors should say what is wrong, in which list and where; valid checks must behave as before.

The guard at the top of PassesFilter throws an ArgumentException saying "The provided file is null or empty" for any blank item. That text is wrong in two ways. The method also takes folders, which is what isFile is for, and the condition is IsNullOrWhiteSpace, so a string of spaces lands there too without being null or empty. It also gives no parameter name and does not say which check was running. The Hermes services check an asset path against both lists and a clip directory against the blacklist, so the message leaves a reader guessing between them.

The second gap is the filters. ThrowIfNull looks only at the list itself, never at its entries. An entry without a value matters because, as the comment below the guard says, the first hit fixes the result. The matching probably compares beginnings and endings of path sections, and every string starts and ends with the empty string. One empty extension would then block every file on a blacklist or admit every file on a whitelist. A null value would probably fail inside a string comparison, with an error that does not point at the filter.

I take both facts the message needs from the existing parameters: block tells blacklist from whitelist, and isFile tells file from folder. The signature therefore stays as it is. The entries get their own pass before any matching, so a bad filter is reported by index and type whichever path is being tested, even if its type would not apply to that path. Quietly skipping such entries would be gentler, but it would hide a configuration mistake behind a believable verdict. Only null or empty values are refused. A value made of spaces is odd but still a real pattern, so I let it through.

Take an item of three spaces with isFile false in a blacklist check. Today it yields "The provided file is null or empty". Afterwards it yields "The folder path to test against the blacklist is null or blank", with item as the parameter name. Now take a whitelist whose second entry is an Extension with an empty value. Today it gets past the guards and into the matching. Afterwards it stops with "The whitelist filter at index 1 (Extension) has no value", with filters as the parameter name.

A blank item still raises ArgumentException and a null list still raises ArgumentNullException, so handlers that catch by type keep working; only code comparing the old text would notice. An empty list goes through the new pass untouched and keeps its documented verdicts. The header comment says the two checks differ only in the starting verdict, so it has to mention the errors as well. Tests should pin the message and parameter name for a blank file and a blank folder under each list, the index and type for an empty value, a null entry, and an empty list that still returns true for the blacklist and false for the whitelist.

@@ -2,7 +2,8 @@
  * Supplies default blacklist and whitelist filters for paths and decides whether a path string
  * passes a set of them. The blacklist is one cached read-only list, while the whitelist is rebuilt
  * on every call. Both extension members route into PassesFilter, which differs only in its
- * starting verdict: a blacklist check starts passing and any match blocks it, while a whitelist
+ * starting verdict and in the list its errors name: a blacklist check starts passing and any
+ * match blocks it, while a whitelist
  * check starts failing and any match admits it. The isFile flag and each filter's runtime type
  * decide which tests run.
  */
@@ -95,12 +96,17 @@
 
     public static bool PassesFilter(this string item, bool block, bool isFile, IReadOnlyList<IBlackWhiteList> filters, bool testFullPath)
     {
+        string listName = block ? "blacklist" : "whitelist";
+
         if (string.IsNullOrWhiteSpace(item))
         {
-            throw new ArgumentException("The provided file is null or empty");
+            string pathKind = isFile ? "file" : "folder";
+
+            throw new ArgumentException($"The {pathKind} path to test against the {listName} is null or blank", nameof(item));
         }
 
         ArgumentNullException.ThrowIfNull(filters);
+        ThrowIfAnyFilterIsUnusable(filters, listName);
 
         // Matches only ever assign !block, so the first hit fixes the result; with no filters, a
         // blacklist check returns true and a whitelist check returns false.
@@ -188,6 +194,28 @@
         }
 
         return pass;
+    }
+
+    /// <summary>
+    /// Every string starts and ends with the empty string, so a filter without a value could match
+    /// every path. Such filters are rejected whether or not their type applies to the tested path.
+    /// </summary>
+    private static void ThrowIfAnyFilterIsUnusable(IReadOnlyList<IBlackWhiteList> filters, string listName)
+    {
+        for (int index = 0; index < filters.Count; index++)
+        {
+            IBlackWhiteList filter = filters[index];
+
+            if (filter is null)
+            {
+                throw new ArgumentException($"The {listName} filter at index {index} is null", nameof(filters));
+            }
+
+            if (string.IsNullOrEmpty(filter.Value))
+            {
+                throw new ArgumentException($"The {listName} filter at index {index} ({filter.GetType().Name}) has no value", nameof(filters));
+            }
+        }
     }
 
     /// <summary>
